A god's data says which resources it boosts and by how much, but callers can only ask about one resource they already hold. A screen describing a god needs to list every non-zero resource rate bonus, in no promised order, without being able to alter the data.

The per-resource bonuses sit in mDefenseResourceRateBonusFractions, which is private, and the file's opening comment says GetBuilderResourceRateBonus is its only reader. That method answers a question about one resource through TryGetValue on resource.Id. RTSBuilderBonusManager asks exactly that, so it is well served. Code that starts from the god and wants to know what it boosts has to walk every resource in the game and probe each one, even though the answer is already keyed by id here.

I want a second reader that yields the id and fraction pairs. Making the dictionary public would be shorter, but it would let any caller change shared god data, and returning it typed as IEnumerable would still allow a cast back. An iterator method hands out only copies of the pairs and allocates no second collection. I prefer a method to a property so that it does not look like another data field. It yields ids because that is what the dictionary holds; a caller that wants the resource itself can probably resolve the id the way other code already does through Proto.

An entry whose fraction is zero is not a bonus, and a description screen should not print it, so I leave those out. I compare with Equals against FixedPointNumber.Zero. Suppose a god holds 0.1 for one resource and 0 for another. Today two single lookups give 0.1 and 0, and nothing gives the set. With the new method the lookups still give 0.1 and 0, while the enumeration yields one pair, the first id with 0.1. A god with no entries yields an empty sequence, not null.

Dictionary order is not guaranteed, so the method's comment has to tell callers to sort if they need a stable layout. The opening comment also becomes false once there are two readers and needs to name both. A test should pin down the mixed case above, the empty case, and that each yielded fraction equals what GetBuilderResourceRateBonus returns for the same resource.

@@ -1,7 +1,8 @@
 /*
  * Holds a god's display strings, asset paths, linked card, table, tower, level and quest ids,
  * ability lists and resource bonuses, all filled by Load from one binary record. Per-resource rate
- * bonuses live in a private dictionary that only GetBuilderResourceRateBonus reads.
+ * bonuses live in a private dictionary that only GetBuilderResourceRateBonus and
+ * EnumerateBuilderResourceRateBonuses read.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,21 @@
             return bonus;
         }
 
+        /// <summary>
+        /// Yields the id and bonus fraction of each resource this god boosts, leaving out entries
+        /// whose fraction is Zero. The order is not guaranteed, so sort if a fixed one is needed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ProtoId, FixedPointNumber>> EnumerateBuilderResourceRateBonuses()
+        {
+            foreach(KeyValuePair<ProtoId, FixedPointNumber> entry in mDefenseResourceRateBonusFractions)
+            {
+                if(!entry.Value.Equals(FixedPointNumber.Zero))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         #endregion
 
     }
